Nodes that are declared with a node type, a category and a label show only their label as description in the editor. The node type they are given is dropped, so a getter and a setter with the same label read exactly alike. For such nodes, please make the description say after the label whether the node reads, sets or calls its engine member. Authors should also be able to supply their own description in this form, and editor code should be able to ask an attribute for its node type. Listing paths and nodes declared with an explicit path and description must stay as they are.

The attribute has two ways of being written. One takes a path and a description and stores both. The other takes a node type, a category and a label, joins category and label into the path, and hands the label on as the description. The node type goes into that second constructor and never comes out: its body is empty and the chained call passes only the joined path and the label. The author states whether the node is a getter, a setter or a caller, and the attribute forgets it at once.

The effect is easiest to see with a pair of nodes. With NodeType.Getter, "UI/Image" and "Fill Amount", the present constructor yields the path "UI/Image/Fill Amount" and the description "Fill Amount". With NodeType.Setter and the same two strings it yields exactly the same path and the same description. Unless the author works the difference into the label by hand, nothing on the attribute tells the two apart, although the distinguishing fact has been supplied.

The description matters because it travels. ScriptNodeRegister passes attribute.Description into each NodeEntry next to the path, and ScriptNode copies it to the input, output and trigger descriptions. A better description on the attribute therefore reaches those places without any of them changing. I take these to be display texts; whether anything compares or stores them still has to be checked.

One alternative is to put the node type into the path, for example as an extra level below the category. That would separate the entries more strongly, but it would move every existing node of this form to another place in the list, and ScriptNode also uses attribute.Path as a name. The path is the part I least want to disturb, so I leave the joining of category and label as it is and put the difference into the description, which today is a mere repetition of the label.

For the wording I keep the label first and add a short remark in brackets: "(reads the value)", "(sets the value)" or "(calls the method)". I do not know how every label is phrased. Some may already begin with a verb, and a sentence built around the label, such as "Gets" plus the label, would then read badly. A trailing remark works with either style. After the change the getter above gives "Fill Amount (reads the value)" and the setter gives "Fill Amount (sets the value)", while both keep the path "UI/Image/Fill Amount".

A generated remark cannot explain units, ranges or side effects, and at present an author who wants to do so has to give up this form and write the whole path by hand. So I add an overload that takes a description as a fourth argument and uses it untouched. The three-argument constructor then simply calls it with the generated text. That way the path is joined and the node type recorded in one place only, and existing attribute uses, including those that name the argument as nodeType:, still bind to the three-argument form because its parameter names stay the same.

The node type itself is kept in a nullable field with a read-only property, MemberNodeType. Null is the honest answer for a node declared through path and description, since no type was stated there. Falling back to the enum's first value would make every such node look like a getter. A nullable type is not allowed as a named attribute argument, but this property has no setter, so nobody can try to use it as one. I avoid calling the property NodeType: with a nullable type, the name would hide the enum inside the class and break expressions such as NodeType.Getter.

The generated text comes from a static helper, because it is needed in the chained constructor call, where instance members are not available. Its switch covers the three enum values and returns the bare label for anything else. An undefined value cast to the enum therefore still gives what it gives today, rather than throwing while attributes are being read through reflection.

Some comments have to follow. The one on the path and description constructor says that every use of the attribute must supply both, which does not hold for a form that derives its description, so I reword it to speak of that constructor alone. The description property gets a note on where its text comes from, and the enum values each get a line saying what they mean, since their meaning now reaches the user.

A test should build the attribute directly. It should pin the three generated descriptions, the unchanged path for each node type, and the node type read back. It should also check that a description given as fourth argument arrives without a remark, and that the path and description form returns both strings unaltered with a null MemberNodeType. In the editor it is worth looking at whether the slightly longer descriptions still fit where they are drawn.

@@ -42,6 +42,10 @@
 		string oldClassFullName = null;
 		ScriptNode.NodeFlags flags;
 		string unityDocsFunc = null;
+		/// <summary>
+		/// Null unless a node type is given through the constructor.
+		/// </summary>
+		NodeType? memberNodeType = null;
 
 		//Restrictions
 		bool allowInStages = true;
@@ -52,6 +56,10 @@
 			get { return path; }
 		}
 
+		/// <summary>
+		/// The text given in the attribute usage. When only a node type, category and label are
+		/// given, it is made from the label and the node type.
+		/// </summary>
 		public string Description
 		{
 			get { return description; }
@@ -86,6 +94,14 @@
 			set { unityDocsFunc = value; }
 		}
 		/// <summary>
+		/// What the node does with its engine member; null when the attribute usage gives a path
+		/// and description instead of a node type.
+		/// </summary>
+		public NodeType? MemberNodeType
+		{
+			get { return memberNodeType; }
+		}
+		/// <summary>
 		/// Flags default to the enum's zero value when not set in the attribute usage.
 		/// </summary>
 		public ScriptNode.NodeFlags Flags
@@ -95,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Path and description can only be given through the constructor and have no setters, so
-		/// every use of the attribute must supply both.
+		/// Path and description have no setters and are fixed by the constructor. This form takes
+		/// both exactly as they are given.
 		/// </summary>
 		public ScriptNodeAttribute( string path, string description )
 		{
@@ -105,10 +121,34 @@
 		}
 
 		/// <summary>
-		/// The form the UI nodes use: the node is listed under its category by its label.
+		/// The form the UI nodes use: the node is listed under its category by its label, and its
+		/// description is the label followed by what the node does with its engine member.
 		/// </summary>
-		public ScriptNodeAttribute( NodeType nodeType, string category, string label ) : this( category + "/" + label, label )
+		public ScriptNodeAttribute( NodeType nodeType, string category, string label ) : this( nodeType, category, label, DescribeMember( nodeType, label ) )
 		{
+		}
+
+		/// <summary>
+		/// The same form for a node that needs a description in its own words.
+		/// </summary>
+		public ScriptNodeAttribute( NodeType nodeType, string category, string label, string description ) : this( category + "/" + label, description )
+		{
+			memberNodeType = nodeType;
+		}
+
+		static string DescribeMember( NodeType nodeType, string label )
+		{
+			switch( nodeType )
+			{
+				case NodeType.Getter:
+					return label + " (reads the value)";
+				case NodeType.Setter:
+					return label + " (sets the value)";
+				case NodeType.Caller:
+					return label + " (calls the method)";
+				default:
+					return label;
+			}
 		}
 	}
 
@@ -117,8 +157,11 @@
 	/// </summary>
 	public enum NodeType
 	{
+		/// <summary>Reads the member's value.</summary>
 		Getter,
+		/// <summary>Sets the member's value.</summary>
 		Setter,
+		/// <summary>Calls the member as a method.</summary>
 		Caller,
 	}
 }
